Handle side-file folders the same way however the path is spelled. Today a relative Folder option ending in a slash gives links with a doubled slash. A drive root, or a rooted path without a drive such as \img, fails when its link is built. Folder preparation can also take the working directory for another folder when the case or a trailing slash differs, and then empty it.

We want clean links and usable locations for all of these. Clearing must never touch the working directory, a folder that contains it, or a drive root. Spellings that work today keep their results.

There are two pieces of folder handling here, and each has its own idea of what a folder path looks like. GetRelativeAndAbsoluteSavePath turns the Folder option and the output stream into an absolute path and a link prefix, while CheckCreateFolder creates or empties a folder. Both go wrong on the same small matter, separators at the end of a path, so I want to settle them together.

The plainest fault is in the link prefix. With Folder set to img\ and an output file in C:\out, the absolute path is trimmed and comes out as C:\out\img. The relative path is built from the untrimmed option: the backslash becomes a slash and another slash is appended, giving ./img// although the comment above promises ./img/. Once the option is trimmed a single time, as it is read, both results start from img and the prefix becomes ./img/.

Rooted folders have the opposite trouble, because they are trimmed too far. D:\ turns into D:, which names the current folder of that drive and not its root, and new Uri refuses that text with a UriFormatException. A lone slash is trimmed to an empty string, which Uri rejects as well. The trimming therefore has to know that a separator after a colon, or one that is all there is, carries meaning and must stay.

Keeping that separator brings a small consequence. The Uri for D:\ prints as file:///D:/, which already ends in a slash, so appending one unconditionally would only move the doubled slash to another place. The link for a rooted folder should get its closing slash only when it lacks one. For C:\out\img the text is file:///C:/out/img without a slash, so the result stays file:///C:/out/img/ as it is now.

Then there are paths that count as rooted without being complete. IsPathRooted accepts \img and C:img, yet neither is an absolute location that Uri can take, so both throw today. I resolve these with Path.GetFullPath, which gives them their ordinary platform meaning: \img lands on the current drive, and C:img in the current folder of C. Using the drive of the output file instead would be conceivable, but it would be a private rule that nobody expects from a path written that way.

I do not want to run every rooted folder through GetFullPath, though it would be shorter. It would rewrite C:/out/img with backslashes and collapse dot segments, so callers would receive a different absolute path for input that works now. Only the incomplete forms are resolved. A single character decides it: the one after the drive colon, or the second one when there is no drive. If it is a separator, the path is a full drive path or a network path and is returned as given.

CheckCreateFolder compares two full paths with a plain inequality, which is both case-sensitive and exact about the last character. If the working directory is C:\work and the caller passes c:\work, the strings differ, the folder exists, and with clearIfExists set its subfolders and files are deleted. The same happens with C:\work\ if XPath.GetFullPath keeps a trailing separator as the framework method does, which is probably so. That is precisely what the comparison is there to prevent.

Trimming both sides with the shared rule and comparing them with OrdinalIgnoreCase closes that hole. I keep XPath.GetFullPath on both sides instead of switching to the framework method, so whatever form it returns is the same for the two paths. Ignoring case matches how Windows file systems normally behave, and where a folder is case-sensitive the mistake falls on the harmless side: a folder is left alone that could have been prepared.

Equality is not enough on its own. If the folder is C:\ and the working directory is C:\work, or the folder is C:\jobs and the process runs in C:\jobs\a, the paths differ and the recursive delete walks straight into the working directory. So clearing also has to be refused when the working directory lies inside the folder. The prefix test must include the separator, otherwise C:\job would wrongly count as a parent of C:\jobs.

Supporting drive roots makes one more guard necessary. As long as D:\ fails while its link is built, that value cannot come out of the path derivation and reach the clearing step. Once it yields a valid absolute path, an exporter that passes it on with clearing enabled would empty the drive, even when the working directory is elsewhere. After trimming, a root is the only path that still ends in a separator, so it is easy to recognise and refuse. I leave the root of a network share as it is, since that input works today and may be a deliberate target.

Refusing to clear means the existing contents stay and the export writes next to them. Throwing would be the alternative, but the method already treats the working directory by quietly leaving it alone, and these cases are of the same kind. Creation is unaffected: a missing folder is still created from the path the caller passed.

In the derivation itself I would compute both results in one branch per case. At the moment the rooted test is made twice and the subfolder name is worked out twice, once for each output, and that is how one copy got trimmed and the other did not. With a single subfolder value feeding both, they cannot drift apart. An output file named just .html has an empty name without its extension and now gets ./ where it got .// before, in line with the other doubled slashes.

The ordinary cases should come out the same, and I check them by value. An existing C:\out\report.html with no Folder still gives C:\out\report and ./report/. Folder img gives C:\out\img and ./img/. A memory stream without Folder gives the working directory and ./. The return value, the stream path or null, does not depend on any of this.

Tests for the derivation should pin img, img\ and img/ to the same pair of results, D:\ to itself with file:///D:/, and \img to a path that carries a drive. For the folder step they should use a temporary working directory and show that it survives in different case, with a trailing separator and when its parent is passed, while an unrelated folder is still emptied. The refusal for a drive root is better tested on the deciding condition than on a real drive.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for the exporters: a scale from rendering resolution, a title with fallback,
- * output-folder preparation, derivation of side-file locations from the output stream, and
- * rectangle normalisation that drops degenerate rects.
+ * output-folder preparation, derivation of side-file locations from the output stream, the folder
+ * path rules shared by these two, and rectangle normalisation that drops degenerate rects.
  */
 using System;
 using System.Security;
@@ -50,26 +50,54 @@
 
 		//
 		// Creates a folder at the given path if it does not exists. Does nothing if the path is the working directory.
+		// An existing folder is emptied on request, unless it is a drive root or contains the working directory.
 		//
 		[SecuritySafeCriticalAttribute]
 		[FileIOPermission(SecurityAction.Assert, AllFiles = FileIOPermissionAccess.PathDiscovery)]
 		public static void CheckCreateFolder(string folderPath, bool clearIfExists)
 		{
-			// Comparing full paths keeps the working directory from being created or emptied;
-			// clearing removes subfolders recursively, then files.
-			if (XPath.GetFullPath(folderPath) != XPath.GetFullPath(Directory.GetCurrentDirectory()))
+			// Trimmed full paths are compared without case, so that no spelling of the working
+			// directory gets it created or emptied. Clearing removes subfolders recursively,
+			// then files.
+			string fullPath = TrimFolderPath(XPath.GetFullPath(folderPath));
+			string workingPath = TrimFolderPath(XPath.GetFullPath(Directory.GetCurrentDirectory()));
+			if (!string.Equals(fullPath, workingPath, StringComparison.OrdinalIgnoreCase))
 			{
 				if (!Directory.Exists(folderPath))
 				{
 					Directory.CreateDirectory(folderPath);
 				}
-				else if (clearIfExists)
+				else if (clearIfExists && CanClearFolder(fullPath, workingPath))
 				{
 					DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
 					foreach (DirectoryInfo subdir in dirInfo.GetDirectories()) subdir.Delete(true);
 					foreach (FileInfo file in dirInfo.GetFiles()) file.Delete();
 				}
 			}
+		}
+
+		//
+		// Removes trailing separators from a folder path, except the one that makes it a root
+		//
+		private static string TrimFolderPath(string folderPath)
+		{
+			// img\ gives img, but C:\ stays C:\ because C: alone means the current folder of that
+			// drive, and a lone separator does not become an empty string.
+			string trimmed = folderPath.TrimEnd(FOLDER_SEPARATORS);
+			if (trimmed.Length == folderPath.Length) return trimmed;
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':') trimmed += Path.DirectorySeparatorChar;
+			return trimmed;
+		}
+
+		//
+		// Tells whether a folder may be emptied. Both paths must be full and trimmed.
+		//
+		private static bool CanClearFolder(string fullPath, string workingPath)
+		{
+			// Only a root still ends with a separator after trimming. The separator in the prefix
+			// keeps C:\job from passing for a parent of C:\jobs.
+			if (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar) return false;
+			return !workingPath.StartsWith(fullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		//
@@ -81,33 +109,55 @@
 			string streamFilePath = null;
 			// With a FileStream on an existing C:\out\report.html and no Folder option, absPath is
 			// C:\out\report and relPath is ./report/. A relative Folder img\ gives C:\out\img and
-			// ./img/, and a rooted Folder gives a file URI. A non-file stream without Folder gives
-			// the working directory and ./. The stream path is returned only if that file exists.
+			// ./img/. A rooted Folder gives a file URI: D:\ stays D:\ with file:///D:/, and \img is
+			// resolved on the current drive. A non-file stream without Folder gives the working
+			// directory and ./. The stream path is returned only if that file exists.
 			FileStream fileStream = outputStream as FileStream;
 			if (fileStream != null)
 			{
 				streamFilePath = fileStream.Name;
 				if (streamFilePath.Length == 0 || !File.Exists(streamFilePath)) streamFilePath = null;
 			}
-			// extract folder option and determine absolute path
-			string folder = inDoc.SaveOptions.Folder != null && inDoc.SaveOptions.Folder.Length > 0 ? inDoc.SaveOptions.Folder : null;
+			// extract folder option, trimmed once for both paths
+			string folder = inDoc.SaveOptions.Folder != null && inDoc.SaveOptions.Folder.Length > 0 ? TrimFolderPath(inDoc.SaveOptions.Folder) : null;
+			// determine absolute and relative path
 			if (folder != null && Path.IsPathRooted(folder))
 			{
-				absPath = folder.TrimEnd('/', '\\');
+				absPath = ResolveRootedFolder(folder);
+				relPath = GetFolderUri(absPath);
 			}
 			else
 			{
-				absPath = Path.Combine((streamFilePath != null ? Path.GetDirectoryName(streamFilePath) : Directory.GetCurrentDirectory()), (folder != null ? folder.TrimEnd('/', '\\') : (streamFilePath != null ? Path.GetFileNameWithoutExtension(streamFilePath) : "")));
+				string basePath = streamFilePath != null ? Path.GetDirectoryName(streamFilePath) : Directory.GetCurrentDirectory();
+				string subfolder = folder != null ? folder : (streamFilePath != null ? Path.GetFileNameWithoutExtension(streamFilePath) : "");
+				absPath = Path.Combine(basePath, subfolder);
+				relPath = subfolder.Length > 0 ? "./" + HttpUtils.UrlPathEncode(subfolder.Replace('\\', '/')) + '/' : "./";
 			}
-			// determine relative path
-			if (folder != null)
-			{
-				if (Path.IsPathRooted(folder)) relPath = new Uri(absPath).ToString() + "/"; else relPath = "./" + HttpUtils.UrlPathEncode(folder.Replace('\\', '/')) + '/';
-			}
-			else
-				relPath = streamFilePath != null ? "./" + HttpUtils.UrlPathEncode(Path.GetFileNameWithoutExtension(streamFilePath)) + '/' : "./";
 			// returned
 			return streamFilePath;
+		}
+
+		//
+		// Completes a rooted folder path that depends on the current drive or its current folder
+		//
+		private static string ResolveRootedFolder(string folderPath)
+		{
+			// A separator after the drive colon, or as second character without a drive, marks a
+			// full drive path or a network path, which is returned as given. The rest, such as
+			// \img, C: or C:img, is resolved.
+			int index = folderPath.IndexOf(':') == 1 ? 2 : 1;
+			if (folderPath.Length > index && Array.IndexOf(FOLDER_SEPARATORS, folderPath[index]) >= 0) return folderPath;
+			return Path.GetFullPath(folderPath);
+		}
+
+		//
+		// Gets the file URI of a folder, with exactly one closing slash
+		//
+		private static string GetFolderUri(string folderPath)
+		{
+			// The URI of a root ends with a slash already.
+			string uri = new Uri(folderPath).ToString();
+			return uri.EndsWith("/", StringComparison.Ordinal) ? uri : uri + "/";
 		}
 
 		//
@@ -136,6 +186,7 @@
 		//
 		private const string TITLE_UNNAMED    = "Unnamed";
 		private const double DBL_EPSILON      = 2.220446049250313e-16;
+		private static readonly char[] FOLDER_SEPARATORS = { '/', '\\' };
 	}
 
 } // namespace
